An entry in the access-level menu gives the user only a caption, a check mark and a command that may be disabled. Nothing says why an entry cannot be chosen, that it is already the active level, or that motion enabled elsewhere should be stopped before taking full access. The user learns that last point only from a dialog after clicking. Each entry should offer a short explanation that the view can bind to as `ToolTip`, kept current when the node's access level changes. Captions, check marks, dialogs and the level request itself stay as they are.

The menu entry publishes two things that describe its state: `IsChecked`, which is true when `m_accessLevel.Current` equals `m_itemAccessLevel`, and `Display`, which comes from `GetDisplay`. Both are set in `UpdateProperties`, which runs once in the constructor and again on each access-level change. Neither carries an explanation. The comment on `m_networkSource` says that the network source decides whether the command can run, so a greyed-out entry has a definite cause, but that cause never reaches the user.

The same goes for full access. The description at the top of the class says that a switch into full access may be blocked or need confirmation when an EtherCAT master, a connected I/O Hub, or a hub commanding motors already has motion enabled. That advice is useful before the click, because the remedy is to go and disable something on another device. At present it arrives only once the entry has been chosen.

I want one more bindable string, `ToolTip`, with the same shape as `Display`: a backing field, `SetProperty`, and a value computed in `UpdateProperties`. Putting the explanation into `Display` instead would lengthen every caption and change text that users already know. A separate property leaves the caption alone, and a view that does not bind to it behaves as before. I make the setter private, because nothing outside the entry has a reason to write an explanation.

The text has to follow an order of precedence. Whether the entry can be chosen at all comes first, since that explains a disabled entry even when it is also the checked one. I ask `CanSetAccessLevel` rather than comparing the network source a second time, so the explanation and the command cannot drift apart. For `DIAG_NET` the text is "This node is connected over its diagnostic channel. The access level can only be changed over the application channel." Any other source that cannot be used gets the more general "The access level cannot be changed over this connection."

Next comes the entry that matches the active level, which says "This is the current access level." I compare `m_accessLevel.Current` with `m_itemAccessLevel` here instead of reading `IsChecked`. That property has a public setter, and a checkable menu item could probably write to it through a two-way binding, so the node's own level is the safer source for a statement of fact.

Every remaining entry says which level it switches the diagnostic channel to, using the name from `ACCESS_LEVEL_DISPLAYS`. The advice about motion is appended only when the target is `FULL` or above and the current level is below `FULL`. Going down from full access, or moving between two lower levels, gets the plain sentence. The advice depends on `NodeID`: `NODEID_EC` mentions the EtherCAT master, `NODEID_IP` a connected hub, and `NODEID_IP_HUB` the motors that the hub controls.

I considered reading the status register so that the advice shows only while something really is enabled. The entry refreshes on access-level changes, not on status changes, so such a text would go stale as soon as a drive was enabled or disabled with the level untouched. Wording the advice conditionally, as in "first if it is enabled there", keeps it true at any moment and needs no further subscription. The check at click time remains the one that counts.

Take an entry for `READ_ONLY` on an `APP_NET` node whose current level is `READ_ONLY`. Today it is checked and has a caption, and that is all. With the new property it also says "This is the current access level." If the node then moves to `FULL`, the check mark clears as it does now, and the tooltip becomes the sentence about switching the diagnostic channel, with no advice because the target is below `FULL`. On a `DIAG_NET` node the same entry gives the diagnostic-channel text in both states.

The lookup of the level name could throw for a level missing from the table. The menu builds entries for the monitor, tune and full levels and one for whatever the node's current level is, so an unusual level is conceivable. `UpdateProperties` calls `GetDisplay` before the tooltip, and for a selectable entry that probably fails first on such a level, so I expect no new failure, though it deserves a check. The nullability attribute on `UpdateProperties` must name the new field too, or the constructor would leave it looking unassigned. The comments that list what gets refreshed need to mention the tooltip.

Tests should pin the precedence: a diagnostic-channel entry that is also the current level still explains the channel. They should cover `FULL` from a lower level for each of the three node IDs and for some other node, which gets no advice, and assert that a level change raises a notification for `ToolTip` when the text differs. The menu's view still has to bind to the property, which is work outside this class.

@@ -4,7 +4,7 @@
  * to switch its diagnostic access level to the target. Before a switch into full access, it may
  * block the request or ask for confirmation if an EtherCAT master, a connected I/O Hub, or an I/O
  * Hub commanding motors already has motion enabled. The item listens to the node's access-level
- * change event to refresh its caption and check mark. It owns a field view model and that
+ * change event to refresh its caption, tooltip and check mark. It owns a field view model and that
  * subscription, and Dispose releases both.
  */
 using System;
@@ -63,8 +63,8 @@
 
         private readonly INode m_node;
         /// <summary>
-        /// Captured once at construction. It decides both whether the command can run and which
-        /// caption GetDisplay builds.
+        /// Captured once at construction. It decides whether the command can run, which caption
+        /// GetDisplay builds, and how GetToolTip explains an entry that cannot be chosen.
         /// </summary>
         private readonly cliNodeNetSource m_networkSource;
 
@@ -81,6 +81,7 @@
         private readonly IFieldVM m_ioHubConn;
 
         private string m_display;
+        private string m_toolTip;
         private bool m_isChecked;
 
         private bool m_disposed;
@@ -94,6 +95,17 @@
             set => SetProperty(ref m_display, value);
         }
 
+        /// <summary>
+        /// Short explanation of this entry: why it cannot be chosen, that it is already the current
+        /// level, or what choosing it does.
+        /// </summary>
+        public string ToolTip
+        {
+            get => m_toolTip;
+            [MemberNotNull(nameof(m_toolTip))]
+            private set => SetProperty(ref m_toolTip, value);
+        }
+
         public bool IsChecked
         {
             get => m_isChecked;
@@ -116,7 +128,7 @@
 
             m_ioHubConn = FieldVMFactory.Instance.Create(m_node, ParameterKeys.OutputRegister, "IOHubConnection", null);
 
-            // Sets the initial caption and check mark before any level change arrives.
+            // Sets the initial caption, tooltip and check mark before any level change arrives.
             UpdateProperties();
 
             // Attached after the initial update. Dispose removes this handler, so every item that
@@ -286,13 +298,55 @@
             return "Unknown";
         }
 
-        [MemberNotNull(nameof(m_display))]
+        /// <summary>
+        /// Explains the entry. A disabled entry states the reason, even if it is also the current
+        /// level. An entry that would take full access adds advice on motion enabled elsewhere. The
+        /// advice is worded conditionally because the text is not refreshed on status changes.
+        /// </summary>
+        private string GetToolTip()
+        {
+            if (!CanSetAccessLevel())
+            {
+                return m_networkSource == cliNodeNetSource.DIAG_NET
+                    ? "This node is connected over its diagnostic channel. The access level can only be changed over the application channel."
+                    : "The access level cannot be changed over this connection.";
+            }
+
+            if (m_accessLevel.Current == m_itemAccessLevel)
+            {
+                return "This is the current access level.";
+            }
+
+            string toolTip = "Switches the diagnostic channel to " + ACCESS_LEVEL_DISPLAYS[m_itemAccessLevel] + ".";
+
+            // Only a switch into full access can meet the safety checks in SetAccessLevel.
+            if (m_itemAccessLevel >= cliNodeAccessLevel.FULL && m_accessLevel.Current < cliNodeAccessLevel.FULL)
+            {
+                if (m_node.NodeID == cliNodeIds.NODEID_EC)
+                {
+                    toolTip += " Disable the drive at the EtherCAT master first if it is enabled there.";
+                }
+                else if (m_node.NodeID == cliNodeIds.NODEID_IP)
+                {
+                    toolTip += " Disable the drive at the I/O Hub first if a connected hub has it enabled.";
+                }
+                else if (m_node.NodeID == cliNodeIds.NODEID_IP_HUB)
+                {
+                    toolTip += " Disable any motors this I/O Hub controls first.";
+                }
+            }
+
+            return toolTip;
+        }
+
+        [MemberNotNull(nameof(m_display), nameof(m_toolTip))]
         private void UpdateProperties()
         {
             // SetProperty compares before assigning, so each of these raises a change notification
             // only when its value actually differs.
             IsChecked = m_accessLevel.Current == m_itemAccessLevel;
             Display = GetDisplay();
+            ToolTip = GetToolTip();
         }
 
         private void NodeAccessLevel_AccessLevelChanged(object sender, EventArgs args)
